The four decode definitions and four call types on a T99 decode row can only be reached through individually numbered properties, so code that goes through the slots has to spell out each one. Let callers read and write a definition or call type by its slot number, 1 to 4, and reject any other number with a clear error. The existing properties must keep working as they do.

Each numbered column has its own handle, bound by name in the constructor, and its own property on the row. DSDBM_T99_DECODE_CALL_TYPE_4, for example, reads its handle at RecordNumber, casts the integer to iotypn_t99DecodeCallType_t, and writes the enum back as an int. That is fine when the slot is known as the code is written. When the slot is a loop variable, nothing takes it, so the caller needs four near-identical statements or a private switch. The P25 paging code picks up this table from the Torso provider and probably has to go over the slots, though I still have to check how it does that.

I want the mapping from slot number to column to live beside the bindings, because that is where the numbered handles are. The schema item gets one lookup for definition columns and one for call-type columns, and the row gets typed get and set methods on top of them. The row methods use the same unsafe long accessors and the same casts as the CALL_TYPE_4 property, so both routes reach the same stored integer. An array of handles would be shorter, but a public one could be altered by callers, and its zero-based index would sit awkwardly against columns numbered from 1. Building a column name from the number and looking it up on each access would hide the names in string concatenation. A plain switch keeps every name searchable.

Slots count from 1 to match the column names. Suppose a row stores 2 in the fourth call type. Today the only way to that value is DSDBM_T99_DECODE_CALL_TYPE_4, which returns 2 cast to the enum. With the new methods GetDecodeCallType(4) returns the same value, and GetDecodeCallType(i) works for i from 1 to 4. GetDecodeCallType(0) and GetDecodeCallType(5) throw ArgumentOutOfRangeException naming slot. The zero case matters most, since a loop written from 0 to 3 then fails on its first call and does not quietly read the wrong column. The setters find the column before they write, so a bad slot leaves the row untouched.

I keep definitions and call types as separate methods. Returning them as a pair would suggest that definition n belongs with call type n, and that is a rule for the calling code to state. I also add no check on the enum value itself: the property passes any integer through its cast, and the slot methods should not be stricter than the property for the same column. The exception type needs the System namespace imported.

A test should write a different value through each numbered property and read all eight back by slot, then do the reverse, which would catch a crossed case in either switch. It should also pin 0 and 5 as rejected for reads and writes of both kinds. The existing properties and the bindings stay as they are, so present callers need no change.

@@ -6,6 +6,7 @@
  * stored as integers and cast to iotypn_t99DecodeDefinition_t or iotypn_t99DecodeCallType_t on
  * read.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso {
@@ -33,6 +34,26 @@
       this.DSDBM_T99_DECODE_CALL_TYPE_2 = this.GetField("DSDBM_T99_DECODE_CALL_TYPE_2");
       this.DSDBM_T99_DECODE_CALL_TYPE_3 = this.GetField("DSDBM_T99_DECODE_CALL_TYPE_3");
       this.DSDBM_T99_DECODE_CALL_TYPE_4 = this.GetField("DSDBM_T99_DECODE_CALL_TYPE_4");
+    }
+
+    // Slots are numbered 1 to 4, as in the column names.
+    public IDbField GetDecodeDefinitionField(int slot) {
+      switch (slot) {
+        case 1: return this.DSDBM_T99_DECODE_DEFINITION_1;
+        case 2: return this.DSDBM_T99_DECODE_DEFINITION_2;
+        case 3: return this.DSDBM_T99_DECODE_DEFINITION_3;
+        case 4: return this.DSDBM_T99_DECODE_DEFINITION_4;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+    public IDbField GetDecodeCallTypeField(int slot) {
+      switch (slot) {
+        case 1: return this.DSDBM_T99_DECODE_CALL_TYPE_1;
+        case 2: return this.DSDBM_T99_DECODE_CALL_TYPE_2;
+        case 3: return this.DSDBM_T99_DECODE_CALL_TYPE_3;
+        case 4: return this.DSDBM_T99_DECODE_CALL_TYPE_4;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
     }
   }
   public class DSDBM_T99_DECODE_DEFINITIONS_NETWORKRow : Row<DSDBM_T99_DECODE_DEFINITIONS_NETWORK> {
@@ -87,5 +108,21 @@
       get { return (iotypn_t99DecodeCallType_t)this.Parent.DSDBM_T99_DECODE_CALL_TYPE_4.get_ValueLongUnsafe(this.RecordNumber); }
       set { this.Parent.DSDBM_T99_DECODE_CALL_TYPE_4.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
     }
+    /// <summary>
+    /// Access by slot number, 1 to 4. Each slot reaches the same column as the property with that
+    /// number; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public iotypn_t99DecodeDefinition_t GetDecodeDefinition(int slot) {
+      return (iotypn_t99DecodeDefinition_t)this.Parent.GetDecodeDefinitionField(slot).get_ValueLongUnsafe(this.RecordNumber);
+    }
+    public void SetDecodeDefinition(int slot, iotypn_t99DecodeDefinition_t value) {
+      this.Parent.GetDecodeDefinitionField(slot).set_ValueLongUnsafe(this.RecordNumber, (int)value);
+    }
+    public iotypn_t99DecodeCallType_t GetDecodeCallType(int slot) {
+      return (iotypn_t99DecodeCallType_t)this.Parent.GetDecodeCallTypeField(slot).get_ValueLongUnsafe(this.RecordNumber);
+    }
+    public void SetDecodeCallType(int slot, iotypn_t99DecodeCallType_t value) {
+      this.Parent.GetDecodeCallTypeField(slot).set_ValueLongUnsafe(this.RecordNumber, (int)value);
+    }
   }
 }
